The secure-areas tests cover copy and paste of files with one case only: a single file copied into an empty folder of another area. Nothing checks that the paste button is off before anything is copied, that the target really starts empty, or that the source folder still holds the file afterwards. Nothing covers copying several selected files at once, pasting within the same area, or whether the pasted files are stored by the service rather than only added to the grid. The coverage should be widened to these cases, so that a paste that moves files or drops part of a selection is caught.

The first fact in this class, SecureAreas_TreeAreasFoldersAndCopyPasteOfFiles, does the copy-and-paste work near its end. It adds a "Ledger" file to the sample Accounts folder and opens that folder through view.Files.Reload. It selects the row whose title is "Ledger", calls AddSelectedFilesToClipboard and asserts that PasteButtonEnabled is true. Then it opens the new target folder, pastes inside another Reload and asserts that FileTitles() is exactly { "Ledger" }. That is the whole of the clipboard coverage in the class.

Several things are left to chance. The comment next to the paste-button check says the button only turns on once the clipboard holds a selection, but only the "on" half is asserted. The comment before the paste says the target folder "was just created and is empty", but that is an assumption and nothing checks it. Once the target shows "Ledger", the test moves on to deleting the area. A paste that moved the file instead of copying it would pass, because the source is never looked at again. A paste that wrote only to the grid and not to the service would also pass, because FileTitles() reads the grid straight after the Reload that wraps PasteSelectedFiles. The selection is always one row, so a clipboard that kept only the first selected file would not be noticed either.

I want to close these gaps with test code only. The existing fact stays as it is apart from the extra assertions, and a new fact covers the multi-file and same-area case. Every call the new code makes already appears in the class: CreateCategory, AddUserFile, Open, RefreshAllAreas, Files.Reload, view.Open, Files.Select, AddSelectedFilesToClipboard, PasteSelectedFiles, RefreshCurrentView and FileTitles. I add no new service or presenter calls.

Two small helpers keep the new lines readable. The string.Format("Category:{0}:{1}", ...) pattern and the view.Files.Reload(() => view.Open(p, key)) wrapper already appear several times. I add a static FolderKey(area, folder) that builds the tree key, and a ShowFiles(p, key) that opens a node and waits for the file grid's load. I use them in the new fact and in the copy-and-paste block of the first fact, which I am changing anyway. I leave the other tests' calls alone so that the change stays about clipboard coverage.

In the first fact, the source-folder open becomes ShowFiles(p, FolderKey(fx.Area, fx.Folder)), which behaves the same. Before AddSelectedFilesToClipboard I assert that PasteButtonEnabled is false. At that point the presenter is new for this test instance, and xUnit builds a fresh MainView per test. So the only way the button could already be on is if the presenter turns it on before anything is copied, and that is exactly the fault the comment rules out. I reword that comment to say the button is checked before and after copying. After the target folder opens, Assert.Empty(FileTitles()) turns the "just created and is empty" remark into a check, and I reword that comment to match.

After the existing Assert.Equal(new[] { "Ledger" }, FileTitles()), I reopen the Accounts folder and assert that "Ledger" is still listed. I use Assert.Contains rather than an exact list. The sample folder is shared with the other SCM test classes, and Dashboards_ShowSiteAndAreaFigures adds "Budget" to it, so its contents depend on which tests ran before. Contains still catches a move, because a moved file would no longer be there.

The new fact, SecureAreas_CopyPasteOfSeveralFilesWithinOneArea, follows the pattern of AreaFileLists_FolderUnreadAndExpiredFiles. It gets a WebServiceSettings from fx.Wss() and creates two folders of its own in the sample area, "Copy From" and "Copy To", with CreateCategory. It adds three files, "Alpha", "Beta" and "Gamma", to the source. Then it opens the presenter and calls RefreshAllAreas so that the tree knows about the new folders. Private folders matter here because the fact compares exact lists, and files that other tests leave in Accounts would make those lists unstable.

The fact first opens the source and asserts that the sorted titles are { "Alpha", "Beta", "Gamma" }. This guards the setup: if a later assertion fails, I know the three files were there to begin with. It then selects every row whose title is not "Gamma". The grid's Select takes a predicate, and I expect it to select every matching row. So far it is only used with predicates that match a single row, so whether it really marks both rows still has to be checked. If it takes only the first match, this fact shows that at once, because the paste would then yield only one title.

Next the fact asserts that paste is off, copies, and asserts that paste is on. It opens the target, asserts that the target is empty, pastes inside Reload and asserts that the sorted titles are { "Alpha", "Beta" }. I sort before comparing, as AreaFileLists does, because the grid's row order is not fixed. Then it reloads through RefreshCurrentView and asserts the same pair again. FileAndFolderProperties_ShowAndSave already relies on RefreshCurrentView reloading the open folder from the service, so this second read shows the copies were stored. Last, it reopens the source and asserts all three titles, so the two copied files stayed and the unselected "Gamma" was never touched.

Take the new fact against a paste that moves instead of copies. Today nothing fails, because no test looks at the source after a paste. Under the new lines the last assertion compares { "Gamma" } with { "Alpha", "Beta", "Gamma" } and fails, and the Contains("Ledger") check in the first fact fails too. Take instead a clipboard that keeps only the first selected row. Today the single-row case passes. Under the new lines the target shows only one of "Alpha" and "Beta" after the paste, and the assertion expecting { "Alpha", "Beta" } fails.

Take a paste that adds rows to the grid without calling the service. Today the first fact passes, because it reads the grid right after the paste. Under the new lines the target shows { "Alpha", "Beta" } straight after PasteSelectedFiles. After RefreshCurrentView it shows an empty list, so the second comparison fails.

Some cases are left out on purpose. I do not paste into the source folder itself, and I do not paste the same clipboard twice. How the presenter names a duplicate, and whether it clears the clipboard after a paste, is not something these lines show, and a test that guessed would pin down a guess rather than intended behaviour. I also do not look at file contents, because the grid only exposes WebSpaceFile rows, and the tests here read only their Title.

The folders are created on every run of the fact and never deleted, like the "Lists" and "Props" folders in the other facts, so the fixture's area gains two folders per run. That matches how the class already treats the shared server, and the exact-list assertions stay safe because each run reads only the folder ids it has just created. The new fact keeps the collection attribute of the class, so it never runs in parallel with the other SCM tests that touch the same area.

@@ -52,6 +52,15 @@
         /// Titles of the file grid's current rows, in grid order.
         /// </summary>
         string[] FileTitles() { return view.Files.Rows.Select(r => ((WebSpaceFile)r.RowObject).Title).ToArray(); }
+        /// <summary>
+        /// Tree key of a folder node, in the "Category:area:folder" form the tree uses.
+        /// </summary>
+        static string FolderKey(int area, int folder) { return string.Format("Category:{0}:{1}", area, folder); }
+        /// <summary>
+        /// Opens a node whose view is the file grid and waits for the grid's load to land, so rows
+        /// can be read or selected straight after.
+        /// </summary>
+        void ShowFiles(SecureAreasPresenter p, string key) { view.Files.Reload(() => view.Open(p, key)); }
 
         /// <summary>
         /// NewAreaId carries the id that NewAreaPresenter reports back after creating the area.
@@ -98,17 +107,23 @@
             string target = view.Areas.Nodes.Last().Key;
             // Opening the source folder loads its files; Reload waits for that load so the
             // selection below finds the row.
-            view.Files.Reload(() => view.Open(p, string.Format("Category:{0}:{1}", fx.Area, fx.Folder)));
+            ShowFiles(p, FolderKey(fx.Area, fx.Folder));
             view.Files.Select(r => ((WebSpaceFile)r.RowObject).Title == "Ledger");
-            // The paste button is checked after copying, as it only turns on once the clipboard
-            // holds a selection.
+            // The paste button is checked before and after copying, as it only turns on once the
+            // clipboard holds a selection.
+            Assert.False(view.PasteButtonEnabled);
             p.AddSelectedFilesToClipboard();
             Assert.True(view.PasteButtonEnabled);
-            view.Files.Reload(() => view.Open(p, target));
-            // The target folder was just created and is empty, so after the paste it must hold
-            // exactly the copied file.
+            ShowFiles(p, target);
+            // The target folder was just created, so it opens empty, and after the paste it must
+            // hold exactly the copied file.
+            Assert.Empty(FileTitles());
             view.Files.Reload(() => p.PasteSelectedFiles());
             Assert.Equal(new[] { "Ledger" }, FileTitles());
+            // Copying leaves the source alone: Accounts still lists the file. Contains is used
+            // because other tests add their own files to the sample folder.
+            ShowFiles(p, FolderKey(fx.Area, fx.Folder));
+            Assert.Contains("Ledger", FileTitles());
 
             view.Areas.SelectNode("Area:" + beta);
             // MainView.ConfirmAction returns true by default, so the delete proceeds without a
@@ -116,6 +131,44 @@
             p.DeleteCurrentArea();
             Assert.Null(view.Areas["Area:" + beta]);
             Assert.Equal("Dashboard", view.Areas.SelectedNodeKey);
+        }
+
+        [Fact]
+        public void SecureAreas_CopyPasteOfSeveralFilesWithinOneArea()
+        {
+            WebServiceSettings wss = fx.Wss();
+            // Folders of their own keep the exact lists below free of files that other tests add
+            // to the sample folder.
+            int source = fx.Service.CreateCategory(wss, fx.Area, "Copy From", "", 0);
+            int target = fx.Service.CreateCategory(wss, fx.Area, "Copy To", "", 0);
+            fx.Service.AddUserFile(fx.Area, source, "Alpha", "txt", Encoding.ASCII.GetBytes("alpha"));
+            fx.Service.AddUserFile(fx.Area, source, "Beta", "txt", Encoding.ASCII.GetBytes("beta"));
+            fx.Service.AddUserFile(fx.Area, source, "Gamma", "txt", Encoding.ASCII.GetBytes("gamma"));
+            SecureAreasPresenter p = Open();
+            p.RefreshAllAreas();
+            ShowFiles(p, FolderKey(fx.Area, source));
+            // Sorted before comparing because the grid's row order is not fixed.
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, FileTitles().OrderBy(t => t));
+
+            // Two of the three rows are selected together, so both must travel in one copy and
+            // the unselected one must stay out of the clipboard.
+            view.Files.Select(r => ((WebSpaceFile)r.RowObject).Title != "Gamma");
+            Assert.False(view.PasteButtonEnabled);
+            p.AddSelectedFilesToClipboard();
+            Assert.True(view.PasteButtonEnabled);
+            ShowFiles(p, FolderKey(fx.Area, target));
+            Assert.Empty(FileTitles());
+            view.Files.Reload(() => p.PasteSelectedFiles());
+            Assert.Equal(new[] { "Alpha", "Beta" }, FileTitles().OrderBy(t => t));
+
+            // RefreshCurrentView reloads the open folder from the service, so the copies are
+            // shown to be stored, not only added to the grid.
+            view.Files.Reload(() => p.RefreshCurrentView());
+            Assert.Equal(new[] { "Alpha", "Beta" }, FileTitles().OrderBy(t => t));
+
+            // A copy removes nothing: the source still holds all three files.
+            ShowFiles(p, FolderKey(fx.Area, source));
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, FileTitles().OrderBy(t => t));
         }
 
         [Fact]
